The data-service client tests only cover comfortable inputs, and some depend on when and where they run. A log written just before midnight cannot be read back just after it. The invariant-culture check only uses the machine's own culture. Nothing separates a genuine zero count or empty list from a failed call, although failures return the default. Reserved characters in a query value, an empty posted list and UTC or local dates are barely checked or not at all. Please cover these edges without loosening any existing check, so that a regression there is caught on any machine.

The weakness I start from is in ReadLog. It builds one exact file name from the log name and DateTime.Now at the moment of reading. The entry was written a little earlier, so the two moments can fall on different days. If a test logs at 23:59:59 on 1 March 2024, the entry probably sits in a file ending in 20240301.txt, while a read one second later asks for 20240302.txt and File.ReadAllText throws FileNotFoundException. The client did its job and the test still fails.

The date is the only part of the name that can move. The log name ends in a fresh GUID for each test instance, so matching on that name followed by anything and .txt finds this instance's files and nobody else's. For the example above, the new lookup finds the 20240301 file whatever the clock says when it is read. If a test logs on both sides of midnight, there are two files. The yyyyMMdd suffix sorts by date under ordinal comparison, so joining them in name order keeps the entries in the order they were written.

I could instead capture the date once when the test starts and reuse it. That only moves the race, because a test that starts before midnight and logs after it would then look in the wrong file. Trying today and then yesterday would also work, but it takes more code to say the same thing. Searching by the unique name needs no reasoning about the clock at all.

The lookup also has to cope with a test that logs nothing. At present a missing file is an exception, which makes it impossible to ask whether the log is free of errors. I let ReadLog return an empty string when the folder or the file is absent. This does not soften the failure tests: they use Assert.Contains with a specific message, and an empty string cannot contain it. They still fail, just through the assertion and not through a file exception.

That opens the way to the next gap. The comment in the server error test says that, from the result alone, a failed call looks the same as a zero count. The test proves the failing half, 0 together with a logged message. Nothing there proves the other half, that a server which really answers 0 gives 0 without an error being logged. If the client began to treat a zero reply as a failure, the caller would see the same number and only the log would differ.

So I add a test that serves OK with the body 0 and expects 0 from the call and no "resulted in error" in the log. A negative check like this can pass for the wrong reason if the log is looked up in the wrong place. The server error test guards against that, because it reads through the same ReadLog and needs to find its message there. The two belong next to each other.

The list call has the same ambiguity, but its default is null, so the result itself can tell the cases apart. Serving [] with OK should give a list that exists and has no items. I assert NotNull first and Empty second, so a null result fails with a clear reason. I leave the log out of this one: the returned value already separates the two outcomes, and I would be guessing at the wording of an error for a posted call.

On the request side, the validation test passes an empty list and checks only the null result and the logged message. It never looks at what was sent. A client that posted null or an empty body in place of an empty array would get the same queued 412 reply and pass. I add a check that the recorded body parses as an array with no elements. JArray.Parse throws on anything that is not an array, so parsing and the Empty assertion together pin it, without depending on whitespace.

For the query string, the existing case covers a space and an ampersand. The characters left out are just as harmful when they go out raw. A plus is commonly read back as a space, a hash cuts off the rest of the address as a fragment, a percent sign looks like the start of an escape, and an equals sign, slash or question mark blurs where the value begins and ends. With the new cases, A+B=C has to arrive as A%2BB%3DC, 50%#1 as 50%25%231, and a/b?c as a%2Fb%3Fc. An empty identifier has to leave the parameter in place with nothing after the equals sign.

I send these through the real client and the listener and do not only call QueryString.Value, because the point is what reaches the server after the address has been built and parsed. The expected escapes follow standard percent-encoding with uppercase digits, the same form as the %3A in the date assertion. I infer that the client passes the identifier through QueryString.Value; the empty case rests on that most directly, so it is the one to look at first if it surprises me.

The culture test promises more than it checks. Its name speaks of the invariant culture, yet it never sets one, so on a machine with English settings 1.5m gives 1.5 whether or not the code asks for the invariant culture. Under de-DE, formatting with the current culture would give 1,5, which becomes 1%2C5 once escaped, and the assertion would catch it. I run the same assertions under de-DE, sv-SE and ar-SA: the first for the decimal comma, the second because its minus sign can be a different character, the third because its default calendar is not Gregorian.

To make the Swedish case worth having I add a negative decimal, expected as -1.5, and I add false beside true so both booleans are pinned in lowercase. The culture is set on the current thread and put back in a finally block, so a failing assertion cannot leave a foreign culture behind for whatever runs next on that thread. The test is synchronous from start to end, so setting it on the thread is enough. The assertions already there keep their expected texts.

Dates have one more edge. The present case uses a DateTime whose Kind is Unspecified, and the comment explains that this is why no offset appears. A UTC value should therefore end in Z, and one extra tick should show up as the seventh fractional digit, 30.0000001Z. A local value carries an offset that depends on the machine, so I cannot write its text down. I compare the unescaped value with the standard round-trip format of the same date, and separately require that no raw plus sign remains, since an offset such as +02:00 is exactly where an unescaped plus would do damage.

These cases need only System.Globalization and System.Linq on top of what is imported. The opening comment has to follow along, because it says the failure tests read the day's log file and that a single last test covers QueryString.Value, and neither stays true. I have not run any of this. The cases most worth watching on a first run are the empty identifier and the UTC date, because they rest on behaviour I infer from the existing assertions; a failure there would be a finding about the client and no reason to relax the test.

@@ -3,13 +3,15 @@
  * LogMonitoring logger that writes to its own file for each test instance. A typical test queues
  * one reply with Serve, makes a single client call, and awaits the serving task before reading the
  * recorded request. It then checks the request's method, path, Authorization header and body, and
- * the value the client returned. Failure tests read the day's log file back to find the logged
- * message. The cancellation test queues no reply at all, and the last test checks
- * QueryString.Value without any client.
+ * the value the client returned. Failure tests read the test's own log back to find the logged
+ * message, and the zero-count test reads it to see that no error is there. The cancellation test
+ * queues no reply at all, and the last tests check QueryString.Value without any client.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,10 +64,16 @@
         private string ReadLog()
         {
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater Logs");
-            // Rebuilds the log path as the "Updater Logs" folder under the base directory, then
-            // the log name, then today's date as yyyyMMdd, then ".txt", for example
-            // ClientTest<guid>20240301.txt.
-            return File.ReadAllText(Path.Combine(folder, _logName + DateTime.Now.Date.ToString("yyyyMMdd") + ".txt"));
+            if (!Directory.Exists(folder))
+            {
+                return string.Empty;
+            }
+
+            // The files are named after the log and the day, for example
+            // ClientTest<guid>20240301.txt. Any day is accepted, because midnight can pass between
+            // the write and the read; name order is then date order. No file gives an empty string.
+            var files = Directory.GetFiles(folder, _logName + "*.txt").OrderBy(path => path, StringComparer.Ordinal);
+            return string.Concat(files.Select(path => File.ReadAllText(path)));
         }
 
         [Fact]
@@ -92,6 +100,20 @@
         }
 
         [Fact]
+        public async Task AnEmptyListInTheReplyIsNotTheDefault()
+        {
+            var serving = _server.Serve(1, HttpStatusCode.OK, "[]");
+            var client = new SSSharedAPI(_logger, _token);
+
+            var result = await client.GetTableAttributesForTableList(new List<string> { "Ports" }, CancellationToken.None);
+            await serving;
+
+            // Null is what a failed call gives, so "nothing found" has to be a list.
+            Assert.NotNull(result);
+            Assert.Empty(result);
+        }
+
+        [Fact]
         public async Task GetsWithThePlainValuesEscapedInTheQuery()
         {
             // A bare JSON number, which the client has to turn into an int.
@@ -106,6 +128,24 @@
             Assert.Equal("GET", _server.Requests[0].Method);
             Assert.Equal("/api/v1/VesselAPI/GetAwaitingRequestCount?vesselId=GL%207%268", _server.Requests[0].PathAndQuery);
             Assert.Equal(7, count);
+        }
+
+        // Sent raw, "+" can be read back as a space, "#" cuts the query off and "%" looks like the
+        // start of an escape. An empty value keeps its parameter.
+        [Theory]
+        [InlineData("A+B=C", "A%2BB%3DC")]
+        [InlineData("50%#1", "50%25%231")]
+        [InlineData("a/b?c", "a%2Fb%3Fc")]
+        [InlineData("", "")]
+        public async Task ReservedCharactersStayInsideTheQueryValue(string vesselId, string expected)
+        {
+            var serving = _server.Serve(1, HttpStatusCode.OK, "7");
+            var client = new VesselServiceCoreAPI(_logger, _token);
+
+            await client.GetAwaitingRequestCount(vesselId, CancellationToken.None);
+            await serving;
+
+            Assert.Equal("/api/v1/VesselAPI/GetAwaitingRequestCount?vesselId=" + expected, _server.Requests[0].PathAndQuery);
         }
 
         [Fact]
@@ -124,6 +164,8 @@
             // list.
             Assert.Null(result);
             Assert.Contains("The list is empty.", ReadLog());
+            // The empty list itself was sent, as an array without elements.
+            Assert.Empty(JArray.Parse(_server.Requests[0].Body));
         }
 
         [Fact]
@@ -143,6 +185,20 @@
         }
 
         [Fact]
+        public async Task AZeroCountIsNotLoggedAsAnError()
+        {
+            var serving = _server.Serve(1, HttpStatusCode.OK, "0");
+            var client = new VesselServiceCoreAPI(_logger, _token);
+
+            var count = await client.GetAwaitingRequestCount("V1", CancellationToken.None);
+            await serving;
+
+            // Only the log tells a real zero from the default of a failed call.
+            Assert.Equal(0, count);
+            Assert.DoesNotContain("resulted in error", ReadLog());
+        }
+
+        [Fact]
         public async Task ACancelledCallThrowsToTheCaller()
         {
             var client = new VesselServiceCoreAPI(_logger, _token);
@@ -156,16 +212,46 @@
             }
         }
 
-        [Fact]
-        public void QueryValuesUseTheInvariantCultureAndRoundTripDates()
-        {
-            Assert.Equal("1.5", QueryString.Value(1.5m));
-            // The expected text is lowercase "true", unlike bool.ToString(), which gives "True".
-            Assert.Equal("true", QueryString.Value(true));
-            Assert.Equal(string.Empty, QueryString.Value(null));
-            // A round-trip format with seven fractional digits and no offset, because the
-            // DateTime's Kind is Unspecified; the colons are escaped as %3A.
-            Assert.Equal("2024-03-01T10%3A20%3A30.0000000", QueryString.Value(new DateTime(2024, 3, 1, 10, 20, 30)));
+        // A decimal comma, a minus sign that can be another character, and a default calendar that
+        // is not Gregorian.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("ar-SA")]
+        public void QueryValuesUseTheInvariantCultureAndRoundTripDates(string cultureName)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                Assert.Equal("1.5", QueryString.Value(1.5m));
+                Assert.Equal("-1.5", QueryString.Value(-1.5m));
+                // The expected text is lowercase "true", unlike bool.ToString(), which gives "True".
+                Assert.Equal("true", QueryString.Value(true));
+                Assert.Equal("false", QueryString.Value(false));
+                Assert.Equal(string.Empty, QueryString.Value(null));
+                // A round-trip format with seven fractional digits and no offset, because the
+                // DateTime's Kind is Unspecified; the colons are escaped as %3A.
+                Assert.Equal("2024-03-01T10%3A20%3A30.0000000", QueryString.Value(new DateTime(2024, 3, 1, 10, 20, 30)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void QueryDatesKeepTheirKindAndEveryTick()
+        {
+            var utc = new DateTime(2024, 3, 1, 10, 20, 30, DateTimeKind.Utc);
+            Assert.Equal("2024-03-01T10%3A20%3A30.0000001Z", QueryString.Value(utc.AddTicks(1)));
+
+            // The offset depends on the machine, so the value is unescaped and compared; a "+" in
+            // it must not go out raw.
+            var local = new DateTime(2024, 3, 1, 10, 20, 30, DateTimeKind.Local);
+            var value = QueryString.Value(local);
+            Assert.DoesNotContain("+", value);
+            Assert.Equal(local.ToString("o", CultureInfo.InvariantCulture), Uri.UnescapeDataString(value));
         }
     }
 }
